Every time the album comes into view it decodes every saved work from disk again and builds all cells anew. The pictures made for the previous cells are never freed, so memory grows with each look at the album, worst for players with many works. Coming back to the album should keep the cells of works that have not changed and load only new or rewritten ones. Pictures no longer shown must be freed, and all of them once the album is stopped. Order, missing files, the empty tip and sharing stay as they are.

Refresh starts from nothing each time. It destroys every GameObject in _cells, clears the list, then walks the work list, loads a Texture2D for each name, wraps it in a new Sprite and instantiates a cell. OnVisible calls it unconditionally, so the whole cost is paid whenever the album comes into view, including, probably, when the player just returns from the share screen.

The more serious trouble is what the first loop leaves behind. Destroying a cell's GameObject does not destroy the sprite assigned to its Image, nor the texture below that sprite. Both are Unity objects created at runtime, and dropping the last managed reference does not free them. They stay until something unloads unused assets or a scene change does so. Since _cells holds only GameObjects, the album keeps no record of what it would have to free.

Take three works, a, b and c, each a 1024 by 1024 RGBA32 picture without mipmaps, about 4 MB of pixel data. The first OnVisible creates three textures, roughly 12 MB. With the present lines a second OnVisible creates three more and destroys only the cells, so about 24 MB is held, and a third brings it to about 36 MB. With the new lines the second and third calls find all three works unchanged, load nothing, and the total stays at about 12 MB.

The smallest remedy would be to destroy texture and sprite next to each cell in the existing loop. That stops the growth, but every work is still decoded on every return, and it is also riskier: the click handler hands the very same sprite to the share screen. If the album were refreshed while that screen still showed it, every picture would be pulled away. Keeping unchanged cells settles both points, because the sprite in use normally belongs to a work that has not changed.

So a cell needs a record instead of a bare GameObject. I make a small private class, WorkCell, holding the work's name, the write time of its file, the cell object, the texture and the sprite. _cells becomes a list of those. The field is private, so its type can change freely.

The name alone is not enough to decide that a cell may stay. A player may continue painting a saved work, and the file may well be written again under the same name; today that shows up at once because everything is reloaded. Matching on name only would leave the old picture in the album. I therefore compare the last write time too. For the example, if b is rewritten between two visits, a and c are taken over, b fails the match, is loaded again, and its former texture, sprite and cell are released.

Missing files need care. At present a work whose texture comes back null is skipped, and that must hold for a cell that already exists. GetWriteTime gives DateTime.MinValue when File.Exists is false, and TakeCell never keeps a cell for that value. The work then goes through CreateCell, where the load decides as it does now; a null result means no cell. If c disappears from disk but remains in the work list, the second refresh shows a and b, and c's old cell is released.

That check also gives a safe fallback. I assume GetFullPath returns an ordinary file path, which should be confirmed. If it returned something File.Exists does not recognise, no cell would ever be kept and each refresh would simply load everything, as today, but with the old pictures freed. GetFullPath is now also asked for works that turn out to be missing, which should be harmless for a path helper.

Order follows from the work list. New cells are appended under Content by Instantiate, but a kept cell would stay ahead of a newer one created after it. If d is saved and the list becomes d, a, b, c, then d must come first. Calling SetAsLastSibling on each cell in list order gives exactly that sequence. I prefer it to SetSiblingIndex with the loop index, because Content may hold other children, the template for one, and absolute indexes would disturb them.

TakeCell removes the matched record from the old list. After the loop, whatever remains in oldCells is by construction no longer shown, so one ReleaseCells call covers deleted works, rewritten works and missing files alike. It also deals with a name that occurs twice in the list: each occurrence claims its own record, so two cells stay two cells.

OnStop already forgets the entrance callback and its name, which marks it as the end of a showing, so it is the natural moment to release everything. ReleaseCells clears the list as well, so if the same panel is shown again, Refresh starts empty and builds all cells. I do not add an OnDestroy, since I would have to check first whether UIBase has its own and how it is meant to be extended.

Two assumptions deserve a look before merging. LoadTextureFile probably creates a fresh texture on each call; if it handed out shared ones, destroying them here would be wrong. And the share screen probably does not outlive the album while still displaying the sprite, nor does OnStop run merely because the share screen covers it. Clearing the entrance there suggests the latter, but it depends on UIManager.

Nothing changes for code that uses the album. PersonCenterPanel casts the opened screen to UIColorAlbum and the settings tests fetch it by type, and neither is touched by private bookkeeping. Cells are still ready when Refresh returns. Loading them over several frames would ease the first opening, but it would change when cells exist, and that is a separate decision.

Tests should make the album visible twice with the same works and assert that the cell objects and their sprites are the same instances. Further cases are a work added at the front, with order checked; a file rewritten with a different write time, expecting a new sprite and the old texture destroyed after a frame; a file deleted, expecting its cell gone and, when it was the only one, the empty tip active. A last one should stop the album, wait a frame, confirm that its textures are destroyed, and show it again to see every cell return.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -6,7 +8,8 @@
 /// <summary>
 /// My works: one cell per saved work of MyWorkFile, newest first; tapping a work opens the share
 /// screen with it. Back returns to the screen below; home goes to the main menu, closing the
-/// settings screen first when the album was opened from there.
+/// settings screen first when the album was opened from there. The pictures of unchanged works are
+/// kept from one refresh to the next and freed when the album is stopped.
 /// </summary>
 public class UIColorAlbum : UIBase
 {
@@ -22,7 +25,17 @@
     [SerializeField]
     private GameObject EmptyTip;
 
-    private List<GameObject> _cells = new List<GameObject>();
+    // One shown work, with the picture that was loaded for it.
+    private class WorkCell
+    {
+        public string Work;
+        public DateTime WriteTime;
+        public GameObject Cell;
+        public Texture2D Texture;
+        public Sprite Sprite;
+    }
+
+    private List<WorkCell> _cells = new List<WorkCell>();
     private Callback _entranceCallback;
     private string _entrance;
 
@@ -39,6 +52,7 @@
     public override void OnVisible()
     {
         base.OnVisible();
+        // May run many times while the album is open; unchanged works keep their cells.
         Refresh();
     }
 
@@ -47,6 +61,7 @@
         base.OnStop();
         _entranceCallback = null;
         _entrance = null;
+        ReleaseCells(_cells);
     }
 
     public override void OnBackPressed()
@@ -74,26 +89,24 @@
 
     private void Refresh()
     {
-        for (int i = 0; i < _cells.Count; i++)
-        {
-            Destroy(_cells[i]);
-        }
-        _cells.Clear();
+        List<WorkCell> oldCells = _cells;
+        _cells = new List<WorkCell>();
         List<string> works = MyWorkFile.Instance.WorkList;
         for (int i = 0; i < works.Count; i++)
         {
+            string path = FileTool.GetFullPath(MyWorkFile.SavePath, works[i]);
+            DateTime writeTime = GetWriteTime(path);
+            WorkCell cell = TakeCell(oldCells, works[i], writeTime);
+            if (cell == null)
+                cell = CreateCell(works[i], path, writeTime);
             // A work whose file is gone is left out.
-            Texture2D tex = FileTool.LoadTextureFile(MyWorkFile.SavePath, works[i]);
-            if (tex == null)
+            if (cell == null)
                 continue;
-            string path = FileTool.GetFullPath(MyWorkFile.SavePath, works[i]);
-            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            GameObject cell = Instantiate(WorkTemp.gameObject, Content);
-            cell.SetActive(true);
-            cell.GetComponent<Image>().sprite = sprite;
-            cell.GetOrAddComponent<Button>().onClick.AddListener(() => OnWorkClick(path, sprite));
+            // Kept and new cells end up in the order of the work list.
+            cell.Cell.transform.SetAsLastSibling();
             _cells.Add(cell);
         }
+        ReleaseCells(oldCells);
         EmptyTip.SetActive(_cells.Count == 0);
     }
 
@@ -107,6 +120,51 @@
                 ((UISharePanel)ui).Init(path, sprite);
             });
         }
+    }
+
+    // DateTime.MinValue stands for a file that is gone.
+    private DateTime GetWriteTime(string path)
+    {
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+    }
+
+    // Takes the cell of an unchanged work out of oldCells; null if there is none to keep.
+    private WorkCell TakeCell(List<WorkCell> oldCells, string work, DateTime writeTime)
+    {
+        if (writeTime == DateTime.MinValue)
+            return null;
+        int index = oldCells.FindIndex(c => c.Work == work && c.WriteTime == writeTime);
+        if (index < 0)
+            return null;
+        WorkCell cell = oldCells[index];
+        oldCells.RemoveAt(index);
+        return cell;
+    }
+
+    // Loads the picture of a work into a new cell; null if it cannot be loaded.
+    private WorkCell CreateCell(string work, string path, DateTime writeTime)
+    {
+        Texture2D tex = FileTool.LoadTextureFile(MyWorkFile.SavePath, work);
+        if (tex == null)
+            return null;
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        GameObject cell = Instantiate(WorkTemp.gameObject, Content);
+        cell.SetActive(true);
+        cell.GetComponent<Image>().sprite = sprite;
+        cell.GetOrAddComponent<Button>().onClick.AddListener(() => OnWorkClick(path, sprite));
+        return new WorkCell { Work = work, WriteTime = writeTime, Cell = cell, Texture = tex, Sprite = sprite };
+    }
+
+    // Destroying a cell does not free its picture, so sprite and texture go separately.
+    private void ReleaseCells(List<WorkCell> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Destroy(cells[i].Cell);
+            Destroy(cells[i].Sprite);
+            Destroy(cells[i].Texture);
+        }
+        cells.Clear();
     }
 
     private void OnBackClick()
